The query hint always paints its executed/total count over the progress bar, although its progress display is meant to appear only if needed. For an operation where the count means little, such as a single query, callers should be able to turn it off. Hints that don't ask for this must still show the count.

DrawObjectBody calls the base drawing and then goes straight on to the executed/total text, which lands on top of the progress bar. No condition stands between the two, so every hint of this class carries the count whatever the operation is. The state it works from is two integers, _queriesCount and _executedQueries, and neither of them says whether the numbers are worth showing. For a single query the user sees 0/1 and then 1/1, which adds nothing to the bar.

I want this to be an explicit choice by the caller, so I add a boolean property, ShowQueriesCount, backed by a field that starts as true. Inferring it from the numbers, for instance hiding the text when the total is one, would be shorter, but it would change what existing hints paint and would guess at something only the caller knows. QueryThread creates the hint with the parameterless constructor and sets QueriesCount and ExecutedQueries; with the default at true it keeps its count without touching anything.

The check belongs after the base call, not before it, because the base drawing has to happen in either case. With two executed out of seven, the present code paints 2/7 over the bar. Under the new code the same values still give 2/7 by default, and with ShowQueriesCount set to false the method returns once the base has drawn, so no text appears. The counters are not involved in the switch: they can be updated while the text is off, and turning it back on shows their current values at the next drawing. The setter only stores the value and does not ask for a repaint, so a change made while the hint is on screen takes effect whenever it is next drawn.

A test should pin down that a new hint reports true, that drawing with the option off matches the base drawing alone, and that switching it back on brings the current count back. I leave the IQueryHint interface alone, since extending it would oblige any other implementer to follow; code that only holds the interface would need the concrete type to use the option.

@@ -19,6 +19,7 @@
         private string _text;
         private int _queriesCount;
         private int _executedQueries;
+        private bool _showQueriesCount = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="QueryHint"/> class.
@@ -95,11 +96,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the executed/total count is drawn over the progress bar.
+        /// </summary>
+        public bool ShowQueriesCount
+        {
+            get
+            {
+                return _showQueriesCount;
+            }
+            set
+            {
+                _showQueriesCount = value;
+            }
+        }
+
         protected override void DrawObjectBody(LanveRel.Visualization.Canvas.Common.ExtendedGraphics eg)
         {
             string cptext;
 
             base.DrawObjectBody(eg);
+
+            if (!_showQueriesCount)
+            {
+                return;
+            }
 
             // Shown as executed/total, e.g. "2/7", drawn after the base so it sits over the
             // progress bar.
